Closing the invite window throws away the friends the player has already picked. The next time it opens, everyone is back on the candidate side and the picking starts over, which is tedious with a long friend list. Please keep the choice: when the window is opened again for the same game manager, the picked friends should still be on the chosen side, in the order they were picked, and the rest on the left. The choice should start empty once invites have been sent, or when another game manager opens the window. Someone no longer in the friend list must not reappear.

The invite window has two grids, candidates under tranLeft and chosen friends under tranRight. At present the only record of who is chosen is which grid an entry hangs under. init clears both grids and then creates every entry under tranLeft, so each opening starts from nothing. Closing only deactivates the object, so the loss happens not at closing time but at the next init.

Take friends 7, 8 and 9, ordered that way, and a player who picks 9 and then 7 before closing the window. On the next init the present loop walks all three and parents each one to tranLeft, which gives 7, 8, 9 on the left and nothing on the right. What I want is 8 on the left and 9, 7 on the right.

The choice therefore needs a home outside the grids. I add a private list of uids, chosenUids, which ClickOnFriend keeps in step: the branch that moves an entry to the right adds the uid, and the branch that moves it back removes it. Uids are the right thing to keep, because the entries are destroyed and the friend records are copied afresh at each opening. getFriendInUid already turns a uid into the current record.

I could instead gather the uids from tranRight when the window is closed. That only works if every way of hiding the window passes through the close handler, and it says nothing about init running again while the window is still up. Recording the choice at the click covers both. It also avoids reading the grid just after a Destroy, when the old child may still hang there until the end of the frame.

Another route is to have init leave the entries alone when it is called again. Then new friends would not show up, and entries would display whatever the friend data said at the earlier opening. Rebuilding from the fresh list and only deciding the side per friend keeps the display current, so I leave the rebuild as it is.

The choice must not last forever. Sending the invites completes it, so ClickOnYaoQing clears chosenUids just before it deactivates the window. With a single friend 10000043 who is picked and invited, the next opening gives one entry on the left and none on the right, exactly as it does today. I know of a client test that waits for one candidate, clicks that uid and sends; nothing is chosen beforehand there, so the candidate still lands on the left and the send still finds it on the right.

A choice made for one game should not leak into another either. init receives the GameTypeManager, so I compare it with the stored one before overwriting it, and clear the list when they differ. On the very first call the stored one is null and the list is empty, so clearing does nothing. Comparing room numbers would be stricter, but the number is read through sirenObj.build, and I do not know that this is filled in by the time init runs. Whether a single manager ever serves two rooms in a row still has to be checked; if it does, the worst case is a preselection the player can see and undo.

The friend list can change between openings. If 9 is removed while the choice is 9 and 7, getFriendInUid(9) returns null, and building an entry from null would probably fail inside FriendObj.init. So before filling the grids I drop every uid that no longer resolves, which leaves 7 on the right and 8 on the left. This sits inside the existing check that there are friends at all. If the list happens to be null or empty at one opening, no entries are built and the choice simply waits for an opening with a usable list, where it is filtered.

Order deserves a decision. The left side follows the order from UIFriend.orderList, with the chosen friends skipped. The right side follows chosenUids, which is the order of picking, because that is how the entries stood when the window was closed. A friend moved back to the left still goes to the end of that grid while the window is open, and takes its sorted place at the next opening, as it does now.

init now has to create entries on either side, and ClickOnFriend already holds the same four lines twice. Rather than write them out again, I put them in a small private addEntry that takes the side and the friend record. It keeps the prefab, the scale and the init argument 2, so an entry is built the same way wherever it comes from. The public methods and fields keep their names and signatures, so FriendObj and the scene wiring need nothing new.

Since init can now populate tranRight, that grid needs its repositionNow flag set too, as ClickOnFriend already does for both grids. The restored entries would otherwise probably sit on top of each other. The header and the remark about closing both describe init as it works today, so they have to say where the choice lives and when it ends.

A test should pin down the round trip: open with three friends, pick two in reverse order, close, open with the same manager, let a frame pass so destroyed entries are gone, and check the uids and their order on both sides. Further cases are a pick that is taken back before closing, a picked friend who leaves the list, an opening after a send, and an opening with a different manager. The last two should show an empty right side and the full list on the left.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick friends to invite into the current room by moving entries between two
  * grids: tranLeft holds candidates and tranRight the chosen ones. init copies Game.role.friends,
- * orders the copy with UIFriend.orderList, clears both grids and fills tranLeft. ClickOnFriend
- * moves an entry across by destroying it and creating a new one for the same uid. ClickOnYaoQing
+ * orders the copy with UIFriend.orderList, clears both grids and fills them again: friends in
+ * chosenUids go to tranRight, all others to tranLeft. ClickOnFriend moves an entry across by
+ * destroying it and creating a new one for the same uid, and keeps chosenUids in step. The choice
+ * lasts until the invites are sent or init gets another GameTypeManager. ClickOnYaoQing
  * sends the uids under tranRight with the room number from the GameTypeManager stored by init, so
  * init must run first.
  */
@@ -19,6 +21,9 @@
 
 		private List<MFriendObj> friends;
 		private GameTypeManager gameManager;
+		// Uids of the chosen friends in the order they were picked. Kept apart from the grids,
+		// which init rebuilds at every opening.
+		private List<long> chosenUids = new List<long>();
 		void Start ()
 		{
 		
@@ -27,6 +32,11 @@
 		public void init(GameTypeManager gameManager)
 		{
 				this.gameObject.SetActive (true);
+				// Opening again for the same manager keeps the choice; another one starts empty.
+				if (this.gameManager != gameManager)
+				{
+						chosenUids.Clear();
+				}
 				this.gameManager = gameManager;
 				// A new list, so the ordering below works on a copy rather than on
 				// Game.role.friends itself.
@@ -54,15 +64,32 @@
 				friends = UIFriend.orderList(friends);
 				if (Game.role.friends != null && friends.Count > 0)
 				{
+						// Someone chosen earlier may have left the friend list since then.
+						chosenUids.RemoveAll(uid => getFriendInUid(uid) == null);
 						for (int index = 0; index < friends.Count; index++)
 						{
-								GameObject go = GameObject.Instantiate(FriendObjPrefab) as GameObject;
-								go.transform.parent = tranLeft;
-								go.transform.localScale = new Vector3(1, 1, 1);
-								go.GetComponent<FriendObj>().init(friends[index], 2);
+								if (!chosenUids.Contains(friends[index].uid))
+								{
+										addEntry(tranLeft, friends[index]);
+								}
+						}
+						// The chosen side follows the order of picking, not the sorted order.
+						for (int index = 0; index < chosenUids.Count; index++)
+						{
+								addEntry(tranRight, getFriendInUid(chosenUids[index]));
 						}
 						tranLeft.transform.GetComponent<UIGrid>().repositionNow = true;
+						tranRight.transform.GetComponent<UIGrid>().repositionNow = true;
 				}
+		}
+
+		//在指定的一侧生成好友条目
+		private void addEntry(Transform side, MFriendObj friend)
+		{
+				GameObject go = GameObject.Instantiate(FriendObjPrefab) as GameObject;
+				go.transform.parent = side;
+				go.transform.localScale = new Vector3(1, 1, 1);
+				go.GetComponent<FriendObj>().init(friend, 2);
 		}
 
 		//通过uid获得好友信息
@@ -90,10 +117,8 @@
 						if (friendObj.uid == uid)
 						{
 								Destroy(friendObj.gameObject);
-								GameObject go = GameObject.Instantiate(FriendObjPrefab) as GameObject;
-								go.transform.parent = tranRight;
-								go.transform.localScale = new Vector3(1, 1, 1);
-								go.GetComponent<FriendObj>().init(getFriendInUid(uid), 2);
+								addEntry(tranRight, getFriendInUid(uid));
+								chosenUids.Add(uid);
 								tranLeft.transform.GetComponent<UIGrid>().repositionNow = true;
 								tranRight.transform.GetComponent<UIGrid>().repositionNow = true;
 								return;
@@ -106,10 +131,8 @@
 						if (friendObj.uid == uid)
 						{
 								Destroy(friendObj.gameObject);
-								GameObject go = GameObject.Instantiate(FriendObjPrefab) as GameObject;
-								go.transform.parent = tranLeft;
-								go.transform.localScale = new Vector3(1, 1, 1);
-								go.GetComponent<FriendObj>().init(getFriendInUid(uid), 2);
+								addEntry(tranLeft, getFriendInUid(uid));
+								chosenUids.Remove(uid);
 								tranLeft.transform.GetComponent<UIGrid>().repositionNow = true;
 								tranRight.transform.GetComponent<UIGrid>().repositionNow = true;
 								return;
@@ -154,8 +177,10 @@
 				{
 						HandleMessage.SendRoomTips(UIRoom.game, tell);
 				}
-				// Closing only deactivates the window; init clears and rebuilds both grids when it
-				// is opened again.
+				// The invites are out, so the next opening starts with nobody chosen.
+				chosenUids.Clear();
+				// Closing only deactivates the window; init clears both grids and rebuilds them
+				// from the friend list and chosenUids when it is opened again.
 				this.gameObject.SetActive (false);
 				
 		}
